Product type, pack and volume are detected from a single name column. Price lists that keep the pack or volume in columns of their own can't be used fully, because that text never reaches detection. Add an optional setting, `ParfumSourceExtraFields`, listing further columns whose text is joined to the name, for example `Pack;Volume:мл`, where the part after the colon follows the value, since a volume column often holds a bare number. Empty values and absent columns are skipped, and columns absent from all selected rows are warned about once per run. An entry without a column name is a configuration error. Without the setting, nothing changes.

The detection step rests on one call: `UpdateLocalIdentWithTypePackAndVolume` receives `row[ParfumSourceNameField].ToString()` and the identity. Whatever the service knows about type, pack and volume for this row, it learns from that single string. The only choice the configuration offers is which column the string comes from, with `NativeName` as the default.

That works when a supplier writes everything into the product name. It fails when the table is better structured than that and keeps the pack in one column and the volume in another. Pointing `ParfumSourceNameField` at the volume column only swaps one gap for another, since the name is then lost. The data is in the row, but there is no way to hand it over together with the name.

The smallest useful answer is to keep the service call as it is and widen the text that goes into it. The service already accepts free text and already takes the three properties out of it, so a longer text in the same form needs no new contract. The alternative is to read pack and volume columns directly and set them on the identity here. That would require this component to map words to pack or type identifiers, which is probably the service's own knowledge, so I leave it there.

A plain list of column names isn't quite enough. A volume column typically holds a number such as 50, and a bare number next to a product name says little about being a volume. So each entry may carry a short text after a colon that is placed behind the value. `Volume:мл` turns 50 into `50 мл`, and `Pack` with no colon passes its value as it stands. I prefer this to a full format string, because a badly formed placeholder would only show up as an exception while rows are being processed.

Take a row whose name is `Rose`, with `тестер` in `Pack` and 50 in `Volume`. Today the service gets `Rose` and nothing more. With `Pack;Volume:мл` configured it gets `Rose тестер 50 мл`. If `Volume` is DBNull in the next row, that row yields `Rose тестер`, because DBNull converts to an empty string and an empty value is skipped along with its unit. A dangling `мл` with no number would be worse than nothing.

Without the setting, the result has to be identical to today's. The list of extra fields starts out empty and stays empty for a null or blank setting, so the new text builder returns the name column's string exactly as read, with no trimming. A missing name column still throws from the same kind of row access, since that column is read first and without any check. I don't want to soften that as a side effect of an optional feature.

An extra column that the row's table lacks is passed over. This matches how the component treats the aromat column, which is read only when the context contains it, and it lets one configuration serve tables of slightly different shape. Checking `row.Table.Columns` inside the builder keeps the decision per row, so I don't have to assume that all selected rows share one table.

Silent skipping has a cost: a mistyped column name would look exactly like a feature that does nothing. Before the loop I therefore compare the configured names with the tables of the selected rows and send one warning naming those found in none of them. It goes out once per run rather than once per row, and processing continues. An empty selection produces no warning, because with no rows there is nothing to conclude about the columns.

A malformed list is a different matter. An entry such as `:мл` has a unit but no column, and no table could make it meaningful. I parse the setting in `SetAppManager`, right after the configuration is applied to the properties, and a nameless entry sends a configuration error and returns false, the same way a missing service does a few lines further on. The message includes the configured list, so the faulty entry can be found at once.

Parsing there rather than in `Execute` also means the string is split once and the loop only walks a ready list. The consequence is that assigning the property after `SetAppManager` has run has no effect until it runs again. For a value that is meant to come from configuration I find that acceptable, and the comment on the parsed list says where it is filled.

The parser is forgiving about form where the meaning is clear. Blank entries are ignored, so a trailing semicolon does no harm, and spaces around names and units are trimmed. Only the first colon separates, so a later one belongs to the unit. A column name that itself contains a semicolon or a colon can't be expressed; I accept that limit rather than invent an escaping rule for it.

Two details of the text deserve a mention. Values are converted with `ToString()`, as the name is, so a decimal column follows the current culture and may show trailing zeros; whether the service reads `50,00 мл` well still has to be checked against real tables. Also, I don't try to drop a value the name already contains. A substring test would find `5 мл` inside `75 мл` and discard a real volume, so repeating a value is the safer mistake.

The rest of the flow around the call stays put. Posting still happens only when the service returns true, and the refresh still follows a successful post. What may differ is how often that happens: with the setting in use, a row whose name alone gave the service nothing to work with can now probably succeed. The comment above the call speaks of the row's name column, which is no longer the whole story, so it has to describe the combined text, and the overview at the top of the file should mention the setting too.

A test should pin the string handed to the service: the bare name without the setting, including any surrounding spaces it has; the joined text for `Pack;Volume:мл`; the same with an empty `Volume`; and a row with an empty name, where the result starts directly with the first extra value rather than a space. On the configuration side, `Pack;` should be accepted and `:мл` should make `SetAppManager` return false. Finally, a run over several rows with an unknown column should send exactly one warning and still end with `ExecuteResult` true.

@@ -5,8 +5,11 @@
  * configuration and finds the running parfum service that Execute uses without a null check.
  * Release, and Dispose through it, drop both references. ExecuteResult stays false when Collection
  * or Rows is missing and becomes true once the loop ends.
+ * Type, pack and volume are detected from the name column, optionally followed by the text of the
+ * columns listed in ParfumSourceExtraFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Serialization;
@@ -36,6 +39,12 @@
 		private ParfumService _parfumService = null;
 
 		/// <summary>
+		/// Parsed from ParfumSourceExtraFields in SetAppManager; empty while the option is not set,
+		/// so Execute walks it without a null check.
+		/// </summary>
+		private List<ExtraNameField> _extraNameFields = new List<ExtraNameField>();
+
+		/// <summary>
 		/// НАзвание команды в примечаниях для использования технологии
 		/// </summary>
         [ConfigCommandMethod(CommandMethod.DataRow)]
@@ -62,6 +71,15 @@
         [Configurable]
         [PropertyDefaultValue("NativeName")]
         public string ParfumSourceNameField { get; set; }
+
+        /// <summary>
+        /// Дополнительные колонки, текст которых добавляется к наименованию товара при определении
+        /// типа, упаковки и объёма. Колонки перечисляются через ";", после ":" можно указать текст,
+        /// который ставится за значением колонки, например "Pack;Volume:мл".
+        /// Если не указано, используется только колонка ParfumSourceNameField
+        /// </summary>
+        [Configurable]
+        public string ParfumSourceExtraFields { get; set; }
 
         /// <summary>
         /// Название колонки с наименованием товара для словаря
@@ -135,6 +153,10 @@
                 AppManager.SendMessage("Не указаны строки для обработки", MessageLevel.Warning);
                 return;
             }
+
+            // An extra column found in none of the selected rows is most likely a configuration
+            // mistake, so it is named once here; the rows are still processed without it.
+            WarnAboutMissingExtraFields();
 
             foreach (DataRow row in Rows)
             {
@@ -167,8 +189,9 @@
 					}
 
 					// Posting and refreshing happen only when the service returns true for the
-					// row's name column; a false result leaves the row untouched.
-					if (_parfumService.UpdateLocalIdentWithTypePackAndVolume(row[ParfumSourceNameField].ToString(), ident))
+					// row's name text, which is the name column plus any extra columns; a false
+					// result leaves the row untouched.
+					if (_parfumService.UpdateLocalIdentWithTypePackAndVolume(GetNameText(row), ident))
                     {
                         if (_parfumService.PostOfferIdent(symbol, ident))
                         {
@@ -238,6 +261,16 @@
             // lookup.
             _config.GetExtendedConfigProperties().Apply(this);
 
+            // The extra columns are parsed once here, so a malformed list is reported as a
+            // configuration error and not in the middle of a run.
+            List<ExtraNameField> extraNameFields;
+            if (!TryParseExtraNameFields(ParfumSourceExtraFields, out extraNameFields))
+            {
+                AppManager.SendConfigurationError("Не указано имя колонки в списке дополнительных колонок: " + ParfumSourceExtraFields);
+                return false;
+            }
+            _extraNameFields = extraNameFields;
+
             // If no parfum service is running, a configuration error is sent and false returned,
             // and Execute would then fail on the missing service.
             _parfumService = AppManager.GetService(typeof(ParfumService)) as ParfumService;
@@ -254,6 +287,98 @@
         //контекст выполнения
         private GingerContext _executeContext = new GingerContext();
 
+        /// <summary>
+        /// Дополнительная колонка для определения типа, упаковки и объёма
+        /// </summary>
+        private class ExtraNameField
+        {
+            /// <summary>
+            /// Название колонки
+            /// </summary>
+            public string ColumnName { get; set; }
+
+            /// <summary>
+            /// Текст после значения колонки, может быть пустым
+            /// </summary>
+            public string Suffix { get; set; }
+        }
+
+        /// <summary>
+        /// Разобрать список дополнительных колонок. Возвращает false, если у элемента нет имени колонки
+        /// </summary>
+        private static bool TryParseExtraNameFields(string value, out List<ExtraNameField> fields)
+        {
+            fields = new List<ExtraNameField>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (string item in value.Split(';'))
+            {
+                // Blank entries, such as the one after a trailing ";", are ignored.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                // Only the first ":" separates; any later one belongs to the suffix.
+                int separator = item.IndexOf(':');
+                string columnName = (separator < 0 ? item : item.Substring(0, separator)).Trim();
+                string suffix = separator < 0 ? string.Empty : item.Substring(separator + 1).Trim();
+                if (columnName.Length == 0)
+                {
+                    return false;
+                }
+                fields.Add(new ExtraNameField { ColumnName = columnName, Suffix = suffix });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Предупредить о дополнительных колонках, которых нет ни в одной из выбранных строк
+        /// </summary>
+        private void WarnAboutMissingExtraFields()
+        {
+            string[] missing = _extraNameFields
+                .Select(field => field.ColumnName)
+                .Where(name => !Rows.Any(row => row.Table.Columns.Contains(name)))
+                .ToArray();
+            if (Rows.Length > 0 && missing.Length > 0)
+            {
+                AppManager.SendMessage("Не найдены дополнительные колонки: " + string.Join(", ", missing), MessageLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Текст строки для определения типа, упаковки и объёма
+        /// </summary>
+        private string GetNameText(DataRow row)
+        {
+            // Without extra columns the name is passed on exactly as it stands in the row.
+            string text = row[ParfumSourceNameField].ToString();
+            foreach (ExtraNameField field in _extraNameFields)
+            {
+                if (!row.Table.Columns.Contains(field.ColumnName))
+                {
+                    continue;
+                }
+
+                // An empty value, DBNull included, is skipped together with its suffix.
+                string value = row[field.ColumnName].ToString().Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (field.Suffix.Length > 0)
+                {
+                    value += " " + field.Suffix;
+                }
+                text = text.Length == 0 ? value : text + " " + value;
+            }
+            return text;
+        }
+
         #endregion
     }
 }
